When an adjustment has several lines for the same routing operation, the operation on the manufacturing order takes its status from whichever line comes first. A finished or on-hold status entered further down is silently ignored, and a first line without a status is enough to leave the operation started. The result should not depend on row order. If any line reports the operation finished, it should end up finished; failing that, if any line reports it on hold, it should be on hold; otherwise started. Operations whose lines agree must behave as they do today.

ChangeStatusInMor collects one status per routing operation code in a dictionary and then writes each collected status onto the matching operation. The collecting step is where the result is decided. It adds an entry only when the code is not yet present, so the first line that reaches an operation sets its status and every later line for that operation is passed over.

That rule is deliberate in the sense that the comment above it describes it, but it has no meaning for the person filling in the form. Row order says when a row was typed or copied, not which status matters most. Two documents with the same lines in a different order leave the manufacturing order in different states, and nothing tells the user that a status was dropped.

Take two lines on operation code 10, the first with HO and the second with FI. Under the present lines the dictionary receives 10 with HO, the second line finds the key already there, and the operation is set to Holded. Somebody has stated that the work is finished, yet the order keeps it on hold. Swap the two rows and the same input gives Finished.

The quieter case is a line with no status. If the first line for code 10 has a null status and the second has FI, the dictionary holds null for code 10. The switch has no case for null, so it falls to the default branch and the operation becomes Started. An empty field therefore beats an explicit statement, which is the hardest outcome to defend.

What I want is a fixed order of strength: finished first, then on hold, then everything else. Finished goes on top because it is the one status that says the work on the operation is over, and one line is enough to say so. On hold comes next because it asks somebody to look at the operation, and losing it behind an ordinary or empty status hides that request.

The obvious alternative is to let the last line win, which only needs an indexer assignment in place of the guarded Add. It suits recordings entered in time order, but it merely moves the dependence on row order to the other end: FI followed by an empty status would come out as Started. The documented example of FI then HO giving FI would also flip, whereas with ranking it stays as it is.

Another alternative is the cautious reading, where an operation counts as finished only when every line says FI. I reject it because a line whose status was left empty would then block the whole operation, and that is the same weakness seen from the other side. Refusing documents with mixed statuses is stricter still and would stop documents that can be added today.

So the dictionary stays, and only the decision for a repeated code changes. The loop looks up the status already held. If there is none, it adds the line's status exactly as before. If there is one, it replaces it only when the line's status ranks strictly higher. With HO then FI on code 10, the entry starts as HO, FI outranks it, and the operation becomes Finished. With null then FI the entry starts as null and ends as FI.

The ranking goes into a small function returning 2 for FI, 1 for HO and 0 for anything else, with a second function that compares two statuses. A switch on a null string goes to the default label in C#, so null needs no special handling there, and the dictionary accepts null as a value. TryGetValue also separates a code that is absent from one that is present with a null status, and that distinction matters here.

Strict comparison keeps ties stable. If two lines carry different statuses that both rank 0, the first one stays in the dictionary, and both would reach the default branch anyway, so the operation is Started either way. Three lines with null, HO and FI climb through all three ranks, while FI, HO and null stay on FI from the first line. Every permutation of those three gives Finished.

The codes HO and FI would now be needed in two places, the ranking and the switch that writes the status. I give them names as private constants and use those in both, so the two cannot drift apart. The values are the same strings the switch tests today, and the branches still assign Holded, Finished and Started as they do now. No stored code or order status changes its meaning.

An operation reached by a single line, or by lines that all agree, gets the same result as before, because nothing ever outranks the entry that was added first. The lookup of the resource line just above is also left alone: a line number that matches no resource still fails on the next access, as its comment explains. Mending that is a separate question, and mixing it in would blur what this change is for.

Callers see no new signature. ChangeStatusInMor is private, takes nothing, and runs as part of the checks before an adjustment is added, next to CheckPFStatuses. The one visible difference is the status written when lines for one operation disagree. The comment about the first line setting the status becomes false, so it has to be rewritten, and the file header should state the order of strength, since that is where a maintainer looks first.

A test should pin the pairs in both row orders: HO with FI gives Finished, null with FI gives Finished, and null with HO gives Holded. It should also keep FI then HO at Finished, a single line of each status at its present result, and two unranked statuses at Started. Two operations in one order, one mixed and one uniform, would show that a stronger status on one code does not spill over to the other. The rank functions touch no database, but they are private, so such a test probably has to go through a prepared manufacturing order.

@@ -2,9 +2,11 @@
  * Records adjustments to operation time recordings and links each adjustment back to the document
  * it was copied from. After the adjustment is added, AfterAdd reopens that base document (an
  * earlier adjustment or a time recording), closes it, and writes this document's entry and line
- * numbers into the matching base lines. ChangeStatusInMor copies each line's operation status onto
- * the routing operations of its manufacturing order. It fetches orders through getMor, which keeps
- * them in documentsToUpdate so each order is loaded once and edited as one instance.
+ * numbers into the matching base lines. ChangeStatusInMor sets the status of the routing operations
+ * on each manufacturing order from the operation status of the lines. When lines for one operation
+ * disagree, finished outranks on hold and on hold outranks everything else, whatever the row order.
+ * It fetches orders through getMor, which keeps them in documentsToUpdate so each order is loaded
+ * once and edited as one instance.
  * CheckPFStatuses refuses lines whose manufacturing order is already closed or finished.
  */
 using CylaLia.Core.DI.Database;
@@ -22,6 +24,16 @@
     internal partial class OperationTimeRecordingAdjustment : UDOBean, IOperationTimeRecordingAdjustment
     {
         /// <summary>
+        /// Line status that puts the routing operation on hold.
+        /// </summary>
+        private const string HoldedLineStatus = "HO";
+
+        /// <summary>
+        /// Line status that finishes the routing operation.
+        /// </summary>
+        private const string FinishedLineStatus = "FI";
+
+        /// <summary>
         /// IN_DocEntry is the entry of the document just added. U_BaseType picks which kind of base
         /// document to reopen, and any other value leaves everything unchanged.
         /// </summary>
@@ -125,6 +137,13 @@
             AfterLoadToForm(frm);
         }
 
+        /// <summary>
+        /// Sets the status of every routing operation that the lines refer to. Several lines can
+        /// refer to one operation, for example through different resources. The strongest of their
+        /// statuses is then used, so the result does not depend on the order of the rows:
+        /// finished if any line is finished, otherwise on hold if any line is on hold, otherwise
+        /// started.
+        /// </summary>
         private void ChangeStatusInMor()
         {
             try
@@ -151,11 +170,17 @@
                         // resourceOperation is null, the next access throws, and the catch below
                         // wraps the error.
                         var resourceOperation = document.RoutingOperationResources.FirstOrDefault(p => p.U_LineNum == lin.U_MORLineNum);
-                        // The first line for a routing operation code sets its status. For
-                        // example, lines with FI then HO on the same operation give FI.
-                        if (!dict.ContainsKey(resourceOperation.U_RtgOprCode))
+                        // The first line for a routing operation code provides a status, and a
+                        // later line replaces it only with a stronger one. For example, lines with
+                        // FI and HO on the same operation give FI in either order.
+                        string currentStatus;
+                        if (!dict.TryGetValue(resourceOperation.U_RtgOprCode, out currentStatus))
                         {
                             dict.Add(resourceOperation.U_RtgOprCode, lin.OperationStatus);
+                        }
+                        else if (OutranksOperationStatus(lin.OperationStatus, currentStatus))
+                        {
+                            dict[resourceOperation.U_RtgOprCode] = lin.OperationStatus;
                         }
                     }
 
@@ -166,10 +191,10 @@
                         // null, becomes Started.
                         switch (dicentry.Value)
                         {
-                            case "HO":
+                            case HoldedLineStatus:
                                 operationtostatus.U_Status = Documents.ManufacturingOrder.PFOperationStatus.Holded;
                                 break;
-                            case "FI":
+                            case FinishedLineStatus:
                                 operationtostatus.U_Status = Documents.ManufacturingOrder.PFOperationStatus.Finished;
                                 break;
 
@@ -185,6 +210,35 @@
                 // The exception is rethrown with the same message, and the original is kept as the
                 // inner exception.
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status of a line replaces the status already held for the same routing
+        /// operation. With equal ranks the held status stays.
+        /// </summary>
+        private static bool OutranksOperationStatus(string lineStatus, string heldStatus)
+        {
+            return GetOperationStatusRank(lineStatus) > GetOperationStatusRank(heldStatus);
+        }
+
+        /// <summary>
+        /// Returns the strength of a line status. A higher number wins when lines for one routing
+        /// operation disagree.
+        /// </summary>
+        private static int GetOperationStatusRank(string lineStatus)
+        {
+            switch (lineStatus)
+            {
+                case FinishedLineStatus:
+                    return 2;
+                case HoldedLineStatus:
+                    return 1;
+
+                // Every other status, including null, only starts the operation, so it never hides
+                // a finished or on-hold line.
+                default:
+                    return 0;
             }
         }
 
